The ellipse tool always stretches the shape to the full dragged rectangle, so the only way to get a circle is to drag a box whose sides come out exactly equal, which is close to impossible by hand. Round markers and callouts are a common annotation. Holding Shift while pressing the mouse button to start the drag should produce a true circle instead. The circle should sit in the middle of the dragged box, with the box's shorter side as its diameter. Drags without Shift must keep giving exactly the ellipses they give today.

Today `OnMouseDown` ignores its `shift` argument. It tracks a rubber-band envelope, rejects a click with no size, and computes the centre from the envelope's lower-left corner plus half the width and height. It then builds a full elliptic arc from `pEnvelope.Width` and `pEnvelope.Height`. The semi-major axis goes along the longer side, and the ratio is the shorter side over the longer. The shape is therefore always the exact ellipse inscribed in whatever box the mouse happened to mark. A circle only appears when the width and height are equal to the last bit, and nobody drags like that.

The tool already receives the information it needs. The base tool hands `OnMouseDown` a `shift` bitmask, and in the ArcGIS convention bit 1 is Shift, 2 is Ctrl and 4 is Alt. Holding Shift to constrain a shape to its regular form is the convention users expect from drawing tools. So the natural trigger is Shift held when the button goes down. I read the flag at the very top of the method, before `TrackNew`. `TrackNew` takes over the mouse until release, and the value passed in reflects the keys at press time, so that is the only state the method can honestly claim to see. I name the bit `ShiftKeyMask` as a private constant rather than testing a bare `1`.

I also have to choose the circle's size. The two obvious choices are the shorter side or the longer side of the box. Using the longer side would make the circle spill out of the rectangle the user just drew, on the short side. That contradicts the tool's own description that the ellipse fits inside the dragged box. So the diameter is the shorter side, and the circle keeps the envelope's centre. The centre code and its comment stay true without change.

I could instead rewrite `pEnvelope` into a square and let everything downstream follow. But reshaping the tracked envelope would also affect the empty-box guard and the centre calculation, which read the envelope. Two local sizes, `dWidth` and `dHeight`, are less intrusive. They start as the envelope's width and height. When Shift is down, both collapse to `Math.Min` of the two. The arc branches then read those locals instead of the envelope.

Keeping the existing two-branch structure is deliberate. When the sizes are equal, `dWidth > dHeight` is false, so the circle goes through the second branch. That branch has rotation π/2, semi-major `dHeight / 2` and ratio `dWidth / dHeight`, which is exactly 1. Rotating a circle by a quarter turn changes nothing about its shape. A non-Shift drag that happens to be perfectly square already takes that same branch today. I do not want a separate circle branch with rotation 0 and a different `isCCW` flag. It would move the arc's start point for those square drags, and that is a difference nobody asked for.

Take the example the comments already use: lower-left (2, 3), width 10, height 4. Without Shift, the locals are 10 and 4, and the first branch runs. Semi-major is 5 and the ratio is 0.4, so semi-minor is 2. The ellipse is centred at (7, 5) and spans x from 2 to 12 and y from 3 to 7, as before.

With Shift held, both locals become 4, and the second branch gives semi-major 2 with ratio 1. The result is a circle of radius 2 around (7, 5), spanning x from 5 to 9 and y from 3 to 7. It touches the top and bottom of the box and stays centred horizontally.

A tall box works the same way. Take width 3 and height 8. Without Shift, it is the rotated ellipse with semi-major 4 and ratio 0.375. With Shift, it is a circle of radius 1.5 whose left and right edges meet the box.

Edge cases are mostly covered by what is already there. The guard rejects null or empty envelopes and any zero width or height before the minimum is taken. That means `dWidth` and `dHeight` are strictly positive and none of the ratios can divide by zero.

The later steps still operate on a closed arc centred on the envelope: the single-segment polygon, the negative-area check with `ReverseOrientation`, the symbol colouring and the `AddElement` between two refreshes. I have no reason to touch them. A circular ring built this way can still come out clockwise or counter-clockwise depending on the `isCCW` argument, and the area check handles either direction.

One visible limitation remains. The rubber band still draws the raw rectangle while dragging, not a square. The user sees the box and then gets the circle inscribed in its shorter dimension. I accept that rather than writing a custom feedback object. Doing otherwise would mean replacing `RubberEnvelopeClass` and handling mouse moves, which is a much larger change than this option warrants.

Comments need mending in two places. The file header describes the tool as always fitting an elliptic arc into the dragged envelope, so it should mention the Shift behaviour. The comment above the arc branches talks about "a wider box" and "a taller box" in terms of the envelope. It should now say the branches read the possibly-constrained sizes, and that a square (and therefore every Shift drag) takes the second branch with ratio 1. Callers construct the tool with no arguments and pick it into a host. Nothing about the constructor, `CmdIndex`, `Caption`, `ClassName`, bitmap or separator flag changes, so those uses keep compiling and behaving as they do.

Tests that drive the tool through a host should pin down both paths. A mouse-down with `shift` 0 on a 10-by-4 box must still yield an element whose geometry envelope is 10 by 4. The same drag with `shift` 1 must yield a geometry whose envelope is 4 by 4 and centred at the box's centre. It is also worth checking that Ctrl alone (`shift` 2) does not trigger the circle, since only the Shift bit is tested.

@@ -3,7 +3,8 @@
  * element. On mouse-down it tracks a rubber-band envelope and builds a full elliptic arc that fits
  * inside it. It wraps that arc as the single segment of a polygon and fixes the ring's
  * orientation. Last, it adds a polygon element, filled and outlined with the toolbar colours, to
- * the view's graphics container.
+ * the view's graphics container. Holding Shift when the mouse button goes down draws a circle
+ * instead: its diameter is the shorter side of the dragged rectangle and it sits in the middle of it.
  */
 namespace IXVOTEC.MSRP.ElementBuilder
 {
@@ -55,8 +56,13 @@
         }
         #endregion
 
+        // Bit of the shift argument that is set while the Shift key is held down.
+        private const int ShiftKeyMask = 1;
+
         public override void OnMouseDown(int button, int shift, int x, int y)
         {
+            // Shift is read as the button goes down, before the rubber band takes over the mouse.
+            bool bCircle = (shift & ShiftKeyMask) != 0;
             IRubberBand pRubberEnvelope = new RubberEnvelopeClass();
             IEnvelope pEnvelope = pRubberEnvelope.TrackNew(m_pActiveView.ScreenDisplay, null) as IEnvelope;
             // A click without a drag gives no box to fit an ellipse in.
@@ -67,16 +73,28 @@
             pCenterPoint.X = pEnvelope.LowerLeft.X + pEnvelope.Width / 2;
             pCenterPoint.Y = pEnvelope.LowerLeft.Y + pEnvelope.Height / 2;
 
+            // The box the ellipse is fitted to. With Shift held both sides shrink to the shorter
+            // one, so the circle stays inside the dragged rectangle around the same centre: width
+            // 10 and height 4 give a circle of diameter 4.
+            double dWidth = pEnvelope.Width;
+            double dHeight = pEnvelope.Height;
+            if (bCircle)
+            {
+                dWidth = Math.Min(dWidth, dHeight);
+                dHeight = dWidth;
+            }
+
             IEllipticArc pEllipticArc = new EllipticArcClass();
             // The semi-major axis must lie along the longer side. A wider box gets no rotation,
             // semi-major half the width and ratio height/width. A taller box is turned a quarter
             // turn with semi-major half the height. For width 10 and height 4, semi-major is 5 and
-            // the ratio is 0.4, so semi-minor is 2. From-angle 0 and a central angle of 2π make
-            // the arc a closed, full ellipse.
-            if (pEnvelope.Width > pEnvelope.Height)
-                pEllipticArc.PutCoordsByAngle(false, pCenterPoint, 0, 2 * Math.PI, 0, pEnvelope.Width / 2, pEnvelope.Height / pEnvelope.Width);
+            // the ratio is 0.4, so semi-minor is 2. A square box, and so every Shift drag, takes
+            // the second branch with ratio 1, which is a circle. From-angle 0 and a central angle
+            // of 2π make the arc a closed, full ellipse.
+            if (dWidth > dHeight)
+                pEllipticArc.PutCoordsByAngle(false, pCenterPoint, 0, 2 * Math.PI, 0, dWidth / 2, dHeight / dWidth);
             else
-                pEllipticArc.PutCoordsByAngle(true, pCenterPoint, 0, 2 * Math.PI, Math.PI / 2, pEnvelope.Height / 2, pEnvelope.Width / pEnvelope.Height);
+                pEllipticArc.PutCoordsByAngle(true, pCenterPoint, 0, 2 * Math.PI, Math.PI / 2, dHeight / 2, dWidth / dHeight);
 
             // The closed arc becomes the polygon's only segment, so the ring is exactly the
             // ellipse; Type.Missing leaves the before/after positions unset, so the segment is
